During an upload, a status reply from the server that has no record for a project counts as that project having settled. The run can then move on, or report success, while the project's real state is unknown. Both waits should treat such a project as not settled yet, and should end in the usual timeout if the server never reports it.

There are two waits, and both draw a conclusion from missing information. The per-project wait breaks out when `projects.Stats` is null, and an empty `Stats` also ends it because `Any` over nothing is false. In neither case is `stopped` set to false, so the wait looks like a normal finish. The final wait already polls again on a null reply, but any non-null reply sets `restoringStatesCompleted` to true before the loop over `projects.Stats`. That loop can only object to projects the reply contains, so one that is left out can never hold completion back.

Suppose the per-project poll gets an empty `Stats` right after the data is sent. At present the condition is false and the next project starts at once. With the new condition, `Count == 0` keeps the loop going, and a later reply with a record that lacks `Starting` ends it. For the final wait, take two projects that were both on the server beforehand and a reply that holds only the first, in its expected state. Today the flag goes to true and nothing about the second can reset it, so the wait completes. After the change the second is logged as unknown, the flag becomes false and another poll follows.

In the first loop I fold the null and empty cases into the `while` condition, with the null test first so that `Count` and `Any` are never reached on a null list. The separate break then has no purpose. In the final wait, comparing the number of records with the number of requested ids would be shorter, but it would be wrong: ids that the server never had are requested too, probably, and would never be answered. I therefore check each project in `projectsToUpload` that has an entry in `projectStates`, which holds the statuses taken before the upload. Projects without an entry are still not waited for, so if none of them existed the first non-null reply completes as it does now.

The visible cost is that a project the server stops reporting for good now uses up the full timeout and fails the run, where it used to pass. In the per-project wait that also means later projects are not uploaded, as the comment after the loop says for any timeout. I think that is the honest result, since nothing confirms that the project came back. The limit itself, its place after the sleep and the one-second pace stay as they are. The comment above the first loop says it polls only while the `Starting` flag is set, so it has to mention the missing record as well.

A test with a fake server should pin down four cases: a null or empty reply followed by a settled one succeeds after a further poll; replies that stay empty end in a timeout; a final reply lacking one known project does not complete; and a project that was never on the server does not delay completion.

@@ -449,7 +449,8 @@
                                     }
                                 }
                                 // Polls only this project once per second while its status has the
-                                // Starting flag. The clock is reset here, so each project gets its
+                                // Starting flag or the reply holds no record for it. The clock is
+                                // reset here, so each project gets its
                                 // own full timeout. The sleep comes before the timeout test, so
                                 // with a timeout of 60 the loop gives up after about 61 polls.
                                 start = DateTime.UtcNow;
@@ -475,14 +476,12 @@
                                         stopped = false;
                                         break;
                                     }
-                                    // A null Stats would make the while condition throw, so the
-                                    // loop exits instead. An empty Stats also ends the loop,
-                                    // because Any returns false.
-                                    if (projects.Stats == null)
-                                    {
-                                        break;
-                                    }
-                                } while (projects.Stats.Any(v => v.StatsRecord.Status.HasFlag(ProjectStatus.Starting)));
+                                    // A null or empty Stats says nothing about the project, so it
+                                    // is not taken as settled and the loop polls again until the
+                                    // timeout. The null test comes first to keep Any from throwing.
+                                } while (projects.Stats == null
+                                         || projects.Stats.Count == 0
+                                         || projects.Stats.Any(v => v.StatsRecord.Status.HasFlag(ProjectStatus.Starting)));
 
                                 // A timeout on one project returns at once, so later projects are
                                 // not uploaded and the final state check is skipped.
@@ -527,6 +526,18 @@
                             if (projects.Stats != null)
                             {
                                 restoringStatesCompleted = true;
+                                // A project that was on the server before the upload must be in
+                                // the reply. If it is left out, its state is unknown and the wait
+                                // goes on. Projects with no recorded state were skipped by the
+                                // upload, so they are not waited for.
+                                foreach (var project in projectsToUpload)
+                                {
+                                    if (projectStates.ContainsKey(project.Id) && !projects.Stats.Any(v => v.ProjectId == project.Id))
+                                    {
+                                        WriteToLog(string.Format(" - {0} : unknown", project.Name));
+                                        restoringStatesCompleted = false;
+                                    }
+                                }
                                 foreach (var project in projects.Stats)
                                 {
                                     WriteToLog(string.Format(" - {0} : {1}", project.ProjectName, project.StatsRecord.Status));
